The school lookups for responsibility centres answer too little. Asking for the school code of a centre gives the same empty text whether the centre is unknown or simply has no school above it, and when several schools stand above it only the first is ever reported. Nothing lists the centres that belong to a school, so a caller has to ask about each one and pays for the centre again every time. Callers should be able to get all the schools of a centre, tell an unknown centre from a non-school one, and list every school centre. Existing lookups must keep their answers.

Both school lookups start from getCentroResponsabilidadeUnidade, which returns null for a centre it does not accept and otherwise the centre with its upper units. CentroResponsabilidadePertenceEscola turns that null into false, and GetCodigoUnidadeEscolaCentroResponsabilidade turns it into an empty string. Each then loops over UnidadesUp looking for a TipoUnidade equal to the ESC name and stops at the first hit. The information callers lack is already in memory at that point; the two methods discard it on the way out.

The loss shows most clearly in the code lookup. Its own comment admits that the empty string stands for both a missing centre and a centre with no ESC unit. A caller that wants to report a mistyped centre differently from an ordinary administrative one has to ask for the centre separately. Stopping at the first match also hides any further school, so an ambiguous centre looks exactly like a clean one.

I want one richer answer underneath both methods: the list of all ESC units above a centre, with null kept for a centre that is not found and an empty list for one that is found but has no school. That mirrors what getCentroResponsabilidadeUnidade already does with null, so it introduces no new convention in this class. I prefer it to throwing for an unknown centre, because nothing in these lookups treats that case as exceptional today.

The two existing methods then become thin readings of that list. The boolean is true when the list is neither null nor empty, and the code is the CodigoUnidade of the first element, or the empty string when there is none. Filtering with Where keeps the order of the units, so the first element of the list is the same unit on which the present loop stops. Even a matching unit with a null CodigoUnidade still gives null, as it does now.

Take a centre whose upper units are typed A, ESC and ESC, with codes U1, E1 and E2. Under the present lines the boolean lookup returns true at the second unit and the code lookup returns E1, while E2 is never mentioned. Under the new lines both answers are unchanged, and the new list holds the units with codes E1 and E2 in that order, so a caller can notice that there is more than one school.

Now take a centre that the procedure does not know. Today the answers are false and the empty string, identical to those for a known centre whose only unit is typed A. Afterwards those two answers remain, but the list is null for the unknown centre and has zero elements for the known one. I keep the old results deliberately, since callers may well compare against the empty string, and changing its meaning would break them silently.

The second gap is the reverse question: which centres belong to a school at all. With the present methods, a caller would take the full list and run a lookup on each entry. Each lookup reads the centre again before reading its units, although the caller already holds that row. For three described centres that is one call for the list plus two per centre, seven in total.

A listing inside this class can do better without a new stored procedure. getListCentroResponsabilidade already returns the BECentroResponsabilidade rows, so only the units need a query for each of them. The same three centres cost four calls. That is still one query per centre, and I say so in the comments, because a caller should not put it in a tight loop. A single procedure joining centres and units would be faster, but it means a database change that this class cannot make alone.

For the listing to agree with the single lookup, it has to apply the same acceptance rule. The present condition treats a centre as missing when the row is null or its Descricao is null or empty. If the listing ignored that, a centre with a blank description and a school above it would appear in the list while the boolean lookup said false. So I move the condition into one small private check used by both, and the listing skips such a row before querying its units.

Two other pieces need a single home for the same reason. The call to verbas.GetUnidadesUpFromCentroResponsabilidade is now needed from two paths, so it goes behind a private method that takes the centre's code, and the procedure name stays written once. The comparison with the ESC name also moves to one place, still the plain equality operator on strings, so it remains case-sensitive and a unit with a null TipoUnidade simply does not match. I leave a unit typed in lower case unmatched, as it is today.

I considered having the listing return pairs of centre and school, or take a school code to filter by. Either would be useful on some screen, but both add a shape that nothing here asks for yet. Returning the centre objects in the order the list procedure gives them matches the neighbouring list methods, and anyone who needs the schools of one entry can ask for them. One assumption remains: the list procedure probably fills Descricao just as the single-row procedure does, and that is worth checking against the database.

The comments have to follow. The one at the top counts round trips and speaks of two school lookups, which stops being accurate, and the listing has a cost of its own to state. The remark on the single-centre read says who depends on its null, and that dependency moves to the shared check. The descriptions inside the two lookups talk about scanning, so they should describe the list they now read, and the code lookup should point to where the two empty cases can be told apart.

The existing tests expect CR10 to belong to a school and CR20 not to, and those expectations should hold untouched. New ones should pin down that an unknown centre gives null while CR20 gives an empty list, that the first listed school carries the same code as the code lookup for CR10, and that the school listing contains CR10 but not CR20. A centre with an empty description deserves its own case, since it must be absent from the listing even when a school stands above it.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates responsibility centres through stored procedures. It also combines a centre
- * with its list of upper units, which the two school lookups scan. The Database object built in
- * the constructor is the only shared state. getCentroResponsabilidadeUnidade makes two round
- * trips, and so does each school lookup that calls it. Every other method makes one call.
+ * with its list of upper units, from which the school lookups pick the ESC ones. The Database
+ * object built in the constructor is the only shared state. getCentroResponsabilidadeUnidade makes
+ * two round trips, and so does each school lookup for one centre. The list of school centres makes
+ * one trip for the centres and one more per centre. Every other method makes one call.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
             return gestaoVerbasDB.ExecuteSprocAccessor<BECentroResponsabilidade>("SSP_TB_CentrosResponsabilidade").ToList();
         }
 
+        public List<BECentroResponsabilidade> getListCentroResponsabilidadeEscola()
+        {
+            // The centres are already loaded, so only the units are queried for each one. Centres
+            // without a description are skipped, as the single-centre lookups treat them as missing.
+            List<BECentroResponsabilidade> retorno = new List<BECentroResponsabilidade>();
+            foreach (BECentroResponsabilidade centro in getListCentroResponsabilidade())
+            {
+                if (centroEncontrado(centro) && filtraUnidadesEscola(getUnidadesUp(centro.CentroResponsabilidade)).Count > 0)
+                    retorno.Add(centro);
+            }
+            return retorno;
+        }
+
         public List<BECentroResponsabilidadeUnidades> getListCentroResponsabilidadeUnidades(string Login, string CodigoUnidade)
         {
             // Login and CodigoUnidade bind positionally, so their order must match the procedure's
@@ -44,7 +58,7 @@
         public BECentroResponsabilidade getOneCentroResponsabilidade(string CentroResponsabilidade)
         {
             // FirstOrDefault yields null when the procedure returns no row, and
-            // getCentroResponsabilidadeUnidade relies on that null.
+            // centroEncontrado relies on that null.
             return gestaoVerbasDB.ExecuteSprocAccessor<BECentroResponsabilidade>("SSSP_TB_CentrosResponsabilidade", CentroResponsabilidade).FirstOrDefault();
         }
         public void updateCentroResponsabilidade(BECentroResponsabilidade c)
@@ -60,6 +74,33 @@
             gestaoVerbasDB.ExecuteNonQuery("USP_TB_CentrosResponsabilidade_FromGIAF", Ano);
 
         }
+
+        private static bool centroEncontrado(BECentroResponsabilidade centro)
+        {
+            return centro != null && !string.IsNullOrEmpty(centro.Descricao);
+        }
+
+        private List<BECentroResponsabilidadeUnidade> getUnidadesUp(string _centroResponsabilidade)
+        {
+            return gestaoVerbasDB.ExecuteSprocAccessor<BECentroResponsabilidadeUnidade>("verbas.GetUnidadesUpFromCentroResponsabilidade", _centroResponsabilidade).ToList();
+        }
+
+        private static List<BECentroResponsabilidadeUnidade> filtraUnidadesEscola(IEnumerable<BECentroResponsabilidadeUnidade> unidades)
+        {
+            // Case-sensitive comparison with the enum name; the order of the units is kept.
+            string tipoEscola = Globals.TiposDeUnidade.ESC.ToString();
+            return unidades.Where(x => x.TipoUnidade == tipoEscola).ToList();
+        }
+
+        public List<BECentroResponsabilidadeUnidade> getListUnidadesEscolaCentroResponsabilidade(string _centroResponsabilidade)
+        {
+            // Null means the centre was not found; an empty list means it has no ESC unit above it.
+            BECentroResponsabilidadeUnidadesUp c = getCentroResponsabilidadeUnidade(_centroResponsabilidade);
+            if (c == null)
+                return null;
+            return filtraUnidadesEscola(c.UnidadesUp);
+        }
+
         public BECentroResponsabilidadeUnidadesUp getCentroResponsabilidadeUnidade(string _centroResponsabilidade)
         {
             BECentroResponsabilidadeUnidadesUp retorno = new BECentroResponsabilidadeUnidadesUp();
@@ -67,14 +108,14 @@
 
             centro = getOneCentroResponsabilidade(_centroResponsabilidade);
             //Se não encontrar o centro de responsabilidade getOneCentroResponsabilidade() não retorna nada.
-            if (centro == null || string.IsNullOrEmpty(centro.Descricao))
+            if (!centroEncontrado(centro))
                 return null;
             else
             {
                 retorno.CentroResponsabilidade = centro;
                 // The units are queried only after the centre is confirmed, so a missing centre
                 // costs a single query.
-                retorno.UnidadesUp = gestaoVerbasDB.ExecuteSprocAccessor<BECentroResponsabilidadeUnidade>("verbas.GetUnidadesUpFromCentroResponsabilidade", _centroResponsabilidade).ToList();
+                retorno.UnidadesUp = getUnidadesUp(_centroResponsabilidade);
                 return retorno;
             }
         }
@@ -82,37 +123,20 @@
         //No caso dos centros de responsabilidade ESC, devolve-se true
         public bool CentroResponsabilidadePertenceEscola(string _centroResponsabilidade)
         {
-            // The first unit whose TipoUnidade equals the enum name "ESC" decides, using a
-            // case-sensitive comparison. For example, units typed A then ESC return true on the
-            // second. A missing centre, an empty description or no ESC unit all give false.
-            BECentroResponsabilidadeUnidadesUp c = getCentroResponsabilidadeUnidade(_centroResponsabilidade);
-            if (c == null)
-                return false;
-            foreach(BECentroResponsabilidadeUnidade x in c.UnidadesUp)
-                {
-                    if (x.TipoUnidade == Globals.TiposDeUnidade.ESC.ToString())
-                    {
-                        return true;
-                    }
-                }
-            return false;
+            // One ESC unit anywhere above the centre is enough. A missing centre, an empty
+            // description or no ESC unit all give false.
+            List<BECentroResponsabilidadeUnidade> escolas = getListUnidadesEscolaCentroResponsabilidade(_centroResponsabilidade);
+            return escolas != null && escolas.Count > 0;
         }
         public string GetCodigoUnidadeEscolaCentroResponsabilidade(string _centroResponsabilidade)
         {
-            // This runs the same scan as CentroResponsabilidadePertenceEscola but returns the
-            // CodigoUnidade of the first ESC unit. The empty string covers both a missing centre
-            // and one with no ESC unit, so callers cannot tell these cases apart.
-            BECentroResponsabilidadeUnidadesUp c = getCentroResponsabilidadeUnidade(_centroResponsabilidade);
-            if (c == null)
+            // Returns the CodigoUnidade of the first ESC unit. The empty string covers both a missing
+            // centre and one with no ESC unit; getListUnidadesEscolaCentroResponsabilidade tells
+            // these cases apart and also gives any further schools.
+            List<BECentroResponsabilidadeUnidade> escolas = getListUnidadesEscolaCentroResponsabilidade(_centroResponsabilidade);
+            if (escolas == null || escolas.Count == 0)
                 return "";
-            foreach (BECentroResponsabilidadeUnidade x in c.UnidadesUp)
-            {
-                if (x.TipoUnidade == Globals.TiposDeUnidade.ESC.ToString())
-                {
-                    return x.CodigoUnidade;
-                }
-            }
-            return "";
+            return escolas[0].CodigoUnidade;
         }
 
     }
